On Mono, the host's authentication manager always receives an empty set of authorization policies, even when the binding's own security has already established some, such as a client certificate over HTTPS. The security context it then builds also replaces whatever security property the channel attached to the request. On .NET both are kept. Mono hosts should likewise authenticate on top of what the transport has already established.

On Mono, the inspector's AfterReceiveRequest calls the manager with the static NoPolicies collection. It then sets request.Properties.Security to a brand-new SecurityMessageProperty holding a ServiceSecurityContext built from the manager's result plus the runtime's ExternalAuthorizationPolicies. On .NET, the dispatcher hands ServiceAuthenticationManager.Authenticate the policies that the channel's security processing produced, and the manager builds on them. The Mono path therefore loses two things wherever the channel has already set a security property. The manager never sees those policies. And the property itself, with anything else it carries besides the context, is thrown away and replaced. The class comment says the inspector runs the steps "as .NET's dispatcher does", and this is where it falls short.

I want the first argument to Authenticate to be whatever policies the incoming message already carries, with NoPolicies when there are none. A small static helper on the behaviour, IncomingPolicies, reads request.Properties.Security. It returns NoPolicies when there is no property, no ServiceSecurityContext, or an empty or null policy collection, and otherwise returns that collection. When the security context is written back, I reuse the existing property if there is one and replace only its ServiceSecurityContext, creating a new property only when none exists. I prefer this to merging the incoming policies into the result after Authenticate. The .NET contract gives the manager the policies as input and lets it decide what to keep, and CustomAuthenticationManager's base call simply returns what it was given. Merging afterwards would override a manager that deliberately drops some.

The policies are read before the call, because Authenticate takes the message by ref and may swap it. The security property is read after the call, from whatever message is current at that point, so a manager that replaces the message still gets its own property honoured. ServiceSecurityContext.Anonymous and an empty context both lead to NoPolicies, so bindings without security behave exactly as now. The .NET branch through ServiceAuthenticationManagerAdapter is untouched, because there the framework already supplies the policies.

Here are two examples. On a plain webHttp endpoint there is no security property, so today Authenticate gets zero policies and a new property is attached. After the change it is the same: IncomingPolicies returns NoPolicies and the null-coalesce creates a new property. Now take an endpoint where Mono's channel has set a property whose context holds one policy. Today Authenticate receives zero policies, and the resulting context holds only what the manager adds plus the externals. After the change it receives that one policy. CustomAuthenticationManager probably passes it through base.Authenticate, so the context ends up holding it as well, and the original property object survives with its new context.

A test on Mono should pin down four things. First, a request without a security property still reaches Authenticate with an empty collection. Second, a request carrying a context with policies passes exactly that collection in. Third, the SecurityMessageProperty instance on the request after the inspector runs is the same one that came in. Fourth, ExternalAuthorizationPolicies are still appended after the manager's result.

@@ -90,8 +90,9 @@
 
             /// <summary>
             /// In .NET's order: the operation's name (HttpOperationName, which Mono's selector never records;
-            /// it refuses a message it has matched before, hence the removal), authentication, the policies
-            /// evaluated into the security context, then the authorization manager.
+            /// it refuses a message it has matched before, hence the removal), authentication of whatever
+            /// policies the channel's own security has set, the policies evaluated into the security context
+            /// (kept on the channel's security property when there is one), then the authorization manager.
             /// </summary>
             public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
             {
@@ -100,10 +101,12 @@
                 request.Properties["HttpOperationName"] = runtime.OperationSelector.SelectOperation(ref request);
                 request.Properties.Remove(WebHttpDispatchOperationSelector.HttpOperationSelectorUriMatchedPropertyName);
 
-                var policies = _manager.Authenticate(NoPolicies, context.EndpointDispatcher.EndpointAddress.Uri, ref request);
+                var policies = _manager.Authenticate(IncomingPolicies(request), context.EndpointDispatcher.EndpointAddress.Uri, ref request);
                 if (runtime.ExternalAuthorizationPolicies != null)
                     policies = policies.Concat(runtime.ExternalAuthorizationPolicies).ToList().AsReadOnly();
-                request.Properties.Security = new SecurityMessageProperty { ServiceSecurityContext = new ServiceSecurityContext(policies) };
+                var security = request.Properties.Security ?? new SecurityMessageProperty();
+                security.ServiceSecurityContext = new ServiceSecurityContext(policies);
+                request.Properties.Security = security;
 
                 if (runtime.ServiceAuthorizationManager != null && !runtime.ServiceAuthorizationManager.CheckAccess(context, ref request))
                     throw new FaultException("Access is denied.");
@@ -111,6 +114,19 @@
             }
 
             public void BeforeSendReply(ref Message reply, object correlationState) { }
+
+            /// <summary>
+            /// The policies the channel's own security has already set on the request, which .NET's dispatcher
+            /// hands to the authentication manager; none when the binding has no security.
+            /// </summary>
+            private static ReadOnlyCollection<IAuthorizationPolicy> IncomingPolicies(Message request)
+            {
+                var security = request.Properties.Security;
+                if (security == null || security.ServiceSecurityContext == null)
+                    return NoPolicies;
+                var policies = security.ServiceSecurityContext.AuthorizationPolicies;
+                return policies == null || policies.Count == 0 ? NoPolicies : policies;
+            }
         }
     }
 }
